Reloading the receivable records grid is harder to follow than it should be. The rule that a repeated sale ticket shows its details only once sits inside a nested pass that re-reads the same rows and blanks some of them more than once. Emptying the view, greying out missing sides and formatting each total are also written out several times. Please simplify this so each rule is stated once and can be changed safely. What users see must stay the same: the rows, blanked details, grey cells, summary text, and an emptied view when there is no valid customer.

The reload method does several small jobs in one body, and most of them are spelled out more than once. It empties the grid and the summary box in two branches, greys a range of cells in two loops, and formats four sums by the same pattern. In the middle sits a nested loop that decides which sale-ticket details to blank. None of this is wrong in its result, but a change to any one rule means finding every copy of it.

The nested loop is the part I most want to simplify. For each row with a non-zero ticket ID, it walks from that row to the end, parses the ticket ID again and clears any later row with the same ID. The ticket ID itself is never cleared, so a row that has already been blanked still starts its own pass. A ticket that appears three times therefore has its third row blanked twice.

The rule underneath is simpler than the code: a row is a repeat if its ticket ID has already appeared above it. One pass that remembers the IDs met so far says exactly that. The first row with an ID is recorded and left alone, and every later row with that ID is blanked once. The inner conditions go away, including the check that a row is not being compared with itself.

Take four rows with ticket IDs 7, 9, 7, 7. Today the outer loop parses four IDs and the inner loop parses ten more, and it clears the third and fourth rows from the first, then the fourth again from the third. With the single pass, four IDs are parsed, 7 and 9 are remembered, and the third and fourth rows are cleared once each. The final cells are the same either way.

The money follows from that. If each of the three rows for ticket 7 carries 100 in 销售金额_票 and the row for ticket 9 carries 50, the total is 150 before and after, because the two repeats hold 0 by the time the sums run. An error in the repeat rule would show up at once as 250 or 350, which makes this a good figure to pin down.

IDs that do not parse need the same care as now. Null, empty or non-numeric text leaves the parsed value at 0, and the row is skipped before any comparison. I keep that check ahead of the lookup, so two rows without a ticket are never taken for repeats of each other. A negative ID would still be treated as a real one, as it is today.

For the remembered IDs I use a List of int. A HashSet would express the idea slightly better, but on older framework targets it lives in a separate assembly, and I would have to check that the project references it. A grid for one customer and a date range probably holds few distinct tickets, so a linear search over integers is acceptable. It is also much lighter than reading and parsing grid cells for every pair of rows. The only new import is System.Collections.Generic.

Blanking a repeated row becomes its own method that takes the row. I keep the same columns, the same values and the same order of writes, along with the Contains checks on 销售金额_票 and 顾客ID_票. It would be tempting to drop those checks or to extend them to every column, but either would change what happens when a column is absent. I also leave 欠款额_票 out of it: the comment above the sums says that column is never cleared, and clearing it would change a total.

The customer check at the top reads better as a guard. At present a variable starts as null, is filled when the ID is at least 1, and the else branch empties the view and returns. Testing for an ID below 1 first lets the lookup sit on a single line with its declaration. The two conditions are exact opposites for an int: 0 empties the view without a lookup, and 1 goes to biz_Customer.Query_oByID, both as now.

Emptying the view goes into one method used by that guard and by the branch where the query returns no data set. It sets the grid's DataSource to null and the summary text to an empty string, in the same order as both copies do today. The case of an ID that matches no customer must not use it, since its comment says the previous grid and summary stay untouched. That check keeps its place after the lookup.

The two shading loops differ only in their bounds, so they can share a method that takes the row, a first index and an end index that is not included. I pass 3 and 9, then 10 and 19, so the numbers stay recognisable and cells 3 to 8 and 10 to 18 turn grey as before. The warning that shading goes by position moves into that method, where it covers both ranges. The separate null tests can go too, because Convert.ToString on a null object returns an empty string, and a null value still counts as blank.

The summary line repeats a caption, a sum and an N2 format four times, through locals, one of whose names does not match the caption it feeds: d_支出 is printed as 往来. A small method that takes a caption and a column name removes those names and keeps each pair side by side. The spaces between the parts stay exactly as they are, and the sums are still taken in the same order. With totals of 150, 20, 130 and 0, both versions give "往来: 150.00 优惠: 20.00 欠款: 130.00 付款: 0.00" under a culture that uses a point for decimals.

The present assignment also appends to the box's existing text. The box is emptied just before the null check on the data set, so there is nothing to append to, provided the labelling step in between does not write to it, which still has to be checked. I assign the text directly and keep the early reset, so the old summary does not remain beside new rows if a later step fails.

All the new methods are private and RefreshAll keeps its signature, so the customer payment form, which calls it with an ID, is unaffected. This is a partial class, so I still have to check that the new names do not clash with its other part. A test should load a customer whose ticket appears at least three times and check that only the first row keeps its details. It should also cover two rows with no ticket, the grey ranges at both ends, the full summary text, and an ID of 0 emptying a filled view.

@@ -7,6 +7,7 @@
  * no ticket or payment side, and labels each payment row through extra per-row queries.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -113,20 +114,15 @@
         /// </summary>
         private void Refresh_WangLai()
         {
-            o_Customer o_顾客 = null;
-
             // IDs below 1 never reach the database: the grid and the summary text are emptied
             // instead.
-            if (_i_顾客ID >= 1)
-            {
-                o_顾客 = biz_Customer.Query_oByID(_i_顾客ID.ToString());
-            }
-            else
-            {
-                this.dgv_往来.DataSource = null;
-                this.txt_往来.Text = "";
+            if (_i_顾客ID < 1)
+            {
+                this.Clear_WangLai();
                 return;
             }
+
+            o_Customer o_顾客 = biz_Customer.Query_oByID(_i_顾客ID.ToString());
 
             // An ID that matches no customer leaves the previous grid and summary untouched.
             if (o_顾客 == null)
@@ -159,8 +155,7 @@
 
             if (ds == null)
             {
-                this.dgv_往来.DataSource = null;
-                this.txt_往来.Text = "";
+                this.Clear_WangLai();
                 return;
             }
 
@@ -172,12 +167,15 @@
             string str_付款记录ID列 = "付款记录ID";
 
             // 同一销售票重复出现时, 只保留第一行的票据信息
+            List<int> list_已出现票ID = new List<int>();
+
             for (int i = 0; i < this.dgv_往来.Rows.Count; i++)
             {
+                DataGridViewRow row = this.dgv_往来.Rows[i];
                 int i_票ID;
                 // A null, empty or non-numeric ticket ID parses to 0, and such rows are skipped as
                 // having no sale ticket.
-                int.TryParse(Convert.ToString(this.dgv_往来.Rows[i].Cells[str_票ID列].Value), out i_票ID);
+                int.TryParse(Convert.ToString(row.Cells[str_票ID列].Value), out i_票ID);
 
                 if (i_票ID == 0)
                 {
@@ -187,36 +185,13 @@
                 // Example: rows 0 and 2 both carry ticket 7, so row 2 has its date, ticket number
                 // and customer name blanked and its amounts zeroed. Row 0 keeps them, which lets
                 // the totals count each ticket's amount once.
-                for (int j = i; j < this.dgv_往来.Rows.Count; j++)
-                {
-                    int i_比较票ID;
-                    int.TryParse(Convert.ToString(this.dgv_往来.Rows[j].Cells[str_票ID列].Value), out i_比较票ID);
-
-                    if (i_比较票ID == 0 || j == i || i_票ID != i_比较票ID)
-                    {
-                        continue;
-                    }
-
-                    DataGridViewCellCollection cells = this.dgv_往来.Rows[j].Cells;
-
-                    cells["日期_票"].Value = "";
-
-                    // These two columns are checked first because the other cleared columns are
-                    // indexed without a check.
-                    if (this.dgv_往来.Columns.Contains("销售金额_票"))
-                    {
-                        cells["销售金额_票"].Value = 0;
-                    }
-
-                    cells["票号_票"].Value = "";
-                    cells["首次付款_票"].Value = 0;
-
-                    if (this.dgv_往来.Columns.Contains("顾客ID_票"))
-                    {
-                        cells["顾客ID_票"].Value = 0;
-                    }
-
-                    cells["顾客名称"].Value = "";
+                if (list_已出现票ID.Contains(i_票ID))
+                {
+                    this.Clear_重复票据(row);
+                }
+                else
+                {
+                    list_已出现票ID.Add(i_票ID);
                 }
             }
 
@@ -224,22 +199,15 @@
             {
                 DataGridViewRow row = this.dgv_往来.Rows[i];
 
-                if (row.Cells[str_票ID列].Value == null || Convert.ToString(row.Cells[str_票ID列].Value) == "")
-                {
-                    // Cells are shaded by position, so reordering grid columns changes which cells
-                    // turn grey.
-                    for (int j = 3; j < 9; j++)
-                    {
-                        row.Cells[j].Style.BackColor = Color.LightGray;
-                    }
-                }
-
-                if (row.Cells[str_付款记录ID列].Value == null || Convert.ToString(row.Cells[str_付款记录ID列].Value) == "")
-                {
-                    for (int j = 10; j < 19; j++)
-                    {
-                        row.Cells[j].Style.BackColor = Color.LightGray;
-                    }
+                // Convert.ToString returns "" for a null value too, so null also counts as blank.
+                if (Convert.ToString(row.Cells[str_票ID列].Value) == "")
+                {
+                    this.Shade_单元格(row, 3, 9);
+                }
+
+                if (Convert.ToString(row.Cells[str_付款记录ID列].Value) == "")
+                {
+                    this.Shade_单元格(row, 10, 19);
                     // Rows with no payment record get no label and no per-row query.
                     continue;
                 }
@@ -272,16 +240,76 @@
 
             // Sums run over the edited grid. Cleared repeats add 0, but 欠款额_票 is never cleared, so
             // it is summed for every row.
-            decimal d_支出 = CommFun.GetSumFrom_Dgv(this.dgv_往来, "销售金额_票");
-            decimal d_优惠 = CommFun.GetSumFrom_Dgv(this.dgv_往来, "首次付款_票");
-            decimal d_欠款 = CommFun.GetSumFrom_Dgv(this.dgv_往来, "欠款额_票");
-            decimal d_付款 = CommFun.GetSumFrom_Dgv(this.dgv_往来, "付款额_单");
-
-            this.txt_往来.Text = this.txt_往来.Text + "往来: " + (d_支出).ToString("N2") + " 优惠: " + (d_优惠).ToString("N2") + " 欠款: " + (d_欠款).ToString("N2") + " 付款: " + (d_付款).ToString("N2");
-        }
-
-        #endregion
-        
+            this.txt_往来.Text = this.Get_合计文本("往来", "销售金额_票")
+                + " " + this.Get_合计文本("优惠", "首次付款_票")
+                + " " + this.Get_合计文本("欠款", "欠款额_票")
+                + " " + this.Get_合计文本("付款", "付款额_单");
+        }
+
+        #endregion
+        
+        #region 往来辅助
+
+        /// <summary>
+        /// 清空往来
+        /// </summary>
+        private void Clear_WangLai()
+        {
+            this.dgv_往来.DataSource = null;
+            this.txt_往来.Text = "";
+        }
+
+        /// <summary>
+        /// 清除重复销售票行的票据信息
+        /// </summary>
+        private void Clear_重复票据(DataGridViewRow row)
+        {
+            DataGridViewCellCollection cells = row.Cells;
+
+            cells["日期_票"].Value = "";
+
+            // 销售金额_票 and 顾客ID_票 are checked first; the other cleared columns are indexed
+            // without a check.
+            if (this.dgv_往来.Columns.Contains("销售金额_票"))
+            {
+                cells["销售金额_票"].Value = 0;
+            }
+
+            cells["票号_票"].Value = "";
+            cells["首次付款_票"].Value = 0;
+
+            if (this.dgv_往来.Columns.Contains("顾客ID_票"))
+            {
+                cells["顾客ID_票"].Value = 0;
+            }
+
+            cells["顾客名称"].Value = "";
+        }
+
+        /// <summary>
+        /// 将 i_开始列 至 i_结束列 (不含) 的单元格置灰
+        /// </summary>
+        private void Shade_单元格(DataGridViewRow row, int i_开始列, int i_结束列)
+        {
+            // Cells are shaded by position, so reordering grid columns changes which cells
+            // turn grey.
+            for (int j = i_开始列; j < i_结束列; j++)
+            {
+                row.Cells[j].Style.BackColor = Color.LightGray;
+            }
+        }
+
+        /// <summary>
+        /// 标题加列合计
+        /// </summary>
+        private string Get_合计文本(string str_标题, string str_列名)
+        {
+            decimal d_合计 = CommFun.GetSumFrom_Dgv(this.dgv_往来, str_列名);
+            return str_标题 + ": " + d_合计.ToString("N2");
+        }
+
+        #endregion
+
         #region 查询
 
         private void btn_查询_Click(object sender, EventArgs e)
